Each refused transition of a deleted sample carries its own full copy of the error message assembly, although the messages differ only in how they begin. The summaries add to the noise: every one says "not supported/allowed, byPass", which suggests the call is skipped, while the code throws and an inner comment gives the real reason. Please have the common part of the refusal stated once, and have each transition document its own reason in one place. Every message text must stay exactly as it is today, and every transition must still be refused.

All seven transitions do the same thing: they format a message with the invariant culture, passing Sample.State and Sample.SampleId, and hand it to ThrowIllegalStateException. The only thing that varies is the opening of the message, such as "Cannot enqueue sample" or "Illegal execution time error in sample". From there on, each text is identical: the quoted id, the words "in state", the quoted state and a full stop. That tail, the culture and the argument list are written out seven times.

The copies are also awkward to read. The state is argument zero and the id is argument one, yet the id comes first in the sentence, so every format string uses its placeholders in reverse. Anyone adjusting the wording has to get that swap right in seven places, and a slip would still compile and produce a message with id and state exchanged.

The documentation has the same problem in another form. Each summary reads "Transition not supported/allowed, byPass.", word for word, and says nothing about the particular method. "byPass" even hints that the call is silently ignored, while the body throws. The useful explanation sits in a comment inside the body, where a reader relying on the summary does not get it. I want one statement per method, the specific one, placed in the summary.

So I introduce a private method, RefuseTransition, which takes the opening of the message and builds the rest. I could pass the complete format string instead, but that would leave the repeated tail and the reversed placeholders in every caller, which is most of what makes the copies tedious. Passing only the opening lets each body say just what is special about it. It also means the opening is inserted as an argument and not interpreted as a format, so a brace in a future wording would do no harm.

I considered putting such a helper in the base class, since other states probably refuse transitions in a similar way. That would affect every state and depends on how their messages are worded, which I would have to check first. The remark that Deleted is terminal is also particular to this state, and it fits well as the documentation of a helper that lives here. Keeping it private leaves the names and signatures of the transitions alone, so the created, parsed and queued states that switch a sample to SampleDeleted need no change.

Take a sample whose id prints as S-7 and whose state prints as Deleted. Today Enqueue formats "Cannot enqueue sample '{1}' in state '{0}'." with the state and then the id, giving "Cannot enqueue sample 'S-7' in state 'Deleted'." With the helper, the format is "{0} '{1}' in state '{2}'." and the arguments are "Cannot enqueue sample", the id and the state, which gives the same text. ValidationTimeError is the longest opening, and it works out the same way: both forms yield "Illegal validation time error transition in sample 'S-7' in state 'Deleted'."

The formatting details stay equivalent. The culture remains CultureInfo.InvariantCulture, and neither placeholder has a format specifier before or after, so id and state are rendered as they are now. The id is read before the state instead of after it, which should not matter for two plain property reads. The stack trace gains one frame for the helper, but the transition that was called still appears in it. ThrowIllegalStateException should be checked quickly to confirm that it does not derive anything from its immediate caller; I expect it only uses the string.

While moving the reasons into the summaries I keep their substance, with one exception. The comment in Abort claims that only queued or parsed samples reach this state through Abort. A created sample also switches to SampleDeleted, quite possibly by the same route, so the claim is doubtful, and it describes other states anyway. The summary therefore keeps only the part that concerns this one: a deleted sample cannot be aborted again. The note about the sample keeping its current state object moves from Enqueue to the helper, because it holds for all seven.

A test should pin the complete message of each of the seven transitions for a deleted sample with a known id, comparing whole strings and not fragments, since an exchanged id and state is the mistake most likely to slip through. It should also assert that the sample's state is unchanged after each refusal. Written against the present code, such a test should pass without alteration once the helper is in place, which is the best evidence that the messages have not moved.

@@ -17,69 +17,70 @@
         }
 
         /// <summary>
-        /// Transition not supported/allowed, byPass.
+        /// Refuses to enqueue, because a deleted sample stays deleted.
         /// </summary>
         public override void Enqueue()
         {
-            // Deleted is a terminal state, so every transition here throws and the sample keeps
-            // its current state object.
-            ThrowIllegalStateException(string.Format(CultureInfo.InvariantCulture, "Cannot enqueue sample '{1}' in state '{0}'.", Sample.State, Sample.SampleId));
+            RefuseTransition("Cannot enqueue sample");
         }
 
         /// <summary>
-        /// Transition not supported/allowed, byPass.
+        /// Refuses to abort, because a deleted sample cannot be aborted again.
         /// </summary>
         public override void Abort()
         {
-            // A deleted sample cannot be aborted again; only queued or parsed samples reach this
-            // state through Abort.
-            ThrowIllegalStateException(string.Format(CultureInfo.InvariantCulture, "Cannot abort sample '{1}' in state '{0}'.", Sample.State, Sample.SampleId));
+            RefuseTransition("Cannot abort sample");
         }
 
         /// <summary>
-        /// Transition not supported/allowed, byPass.
+        /// Refuses validation, because it only applies to queued samples.
         /// </summary>
         public override void Validated()
         {
-            // Validation only applies to queued samples, so a deleted sample refuses it.
-            ThrowIllegalStateException(string.Format(CultureInfo.InvariantCulture, "Cannot validate sample '{1}' in state '{0}'.", Sample.State, Sample.SampleId));
+            RefuseTransition("Cannot validate sample");
         }
 
         /// <summary>
-        /// Transition not supported/allowed, byPass.
+        /// Refuses the validation time error, because it is only meaningful before execution and
+        /// a deleted sample never runs.
         /// </summary>
         public override void ValidationTimeError()
         {
-            // Validation errors are only meaningful before execution, and a deleted sample never
-            // runs.
-            ThrowIllegalStateException(string.Format(CultureInfo.InvariantCulture, "Illegal validation time error transition in sample '{1}' in state '{0}'.", Sample.State, Sample.SampleId));
+            RefuseTransition("Illegal validation time error transition in sample");
         }
 
         /// <summary>
-        /// Transition not supported/allowed, byPass.
+        /// Refuses execution, because it requires the parsed state.
         /// </summary>
         public override void Execute()
         {
-            // Execution requires the parsed state; a deleted sample can never run.
-            ThrowIllegalStateException(string.Format(CultureInfo.InvariantCulture, "Cannot execute sample '{1}' in state '{0}'.", Sample.State, Sample.SampleId));
+            RefuseTransition("Cannot execute sample");
         }
 
         /// <summary>
-        /// Transition not supported/allowed, byPass.
+        /// Refuses to end execution, because only a running sample can do so.
         /// </summary>
         public override void EndExecution()
         {
-            // Only a running sample can end execution.
-            ThrowIllegalStateException(string.Format(CultureInfo.InvariantCulture, "Cannot end execution in sample '{1}' in state '{0}'.", Sample.State, Sample.SampleId));
+            RefuseTransition("Cannot end execution in sample");
         }
 
         /// <summary>
-        /// Transition not supported/allowed, byPass.
+        /// Refuses the execution time error, because it only moves a running sample to error.
         /// </summary>
         public override void ExecutionTimeError()
         {
-            // Execution time errors only move a running sample to error; here they throw.
-            ThrowIllegalStateException(string.Format(CultureInfo.InvariantCulture, "Illegal execution time error in sample '{1}' in state '{0}'.", Sample.State, Sample.SampleId));
+            RefuseTransition("Illegal execution time error in sample");
+        }
+
+        /// <summary>
+        /// Throws for a transition requested on the deleted sample. Deleted is a terminal state,
+        /// so the sample keeps its current state object.
+        /// </summary>
+        /// <param name="refusal">The start of the message, up to the sample id.</param>
+        private void RefuseTransition(string refusal)
+        {
+            ThrowIllegalStateException(string.Format(CultureInfo.InvariantCulture, "{0} '{1}' in state '{2}'.", refusal, Sample.SampleId, Sample.State));
         }
     }
 }
